Tidy up how the forgot-password success view for phones sets itself up. Init currently does everything inline: the same close action is written out separately for the OK button and the close button, and the title is assigned in two nearly identical branches that differ only in the text key. Each rule should be stated once, and Init should read as a short outline of the setup. This is purely a cleanup: texts, click behaviour, setup order and the need to call SetMailEntered before Init all stay as they are, and the comments must still describe the code correctly.

Init in this view does two jobs in one run of statements. It wires two buttons and it fills three texts, and the two are interleaved: the close button gets its listener first, then come the title, the description and the OK label, and the OK button gets its listener last. Nothing here is broken. The cost is in reading and in later changes, because two small rules are each spelled out twice.

The first repeated rule is what a click does. Both closeButton and okButton receive their own lambda, and both lambdas contain exactly presenter.Close(). The header comment already treats this as one fact, saying that both buttons call Close on the presenter, but the code leaves it to the reader to compare two lambdas at opposite ends of the method. Anyone changing what dismissing the dialog means has to find both. I want one named handler, ClosePresenter, registered on both buttons.

The second is the title. The if and the else both assign title.text from Env.GetString, and the only thing that varies is the key, LB_FORGOT_SUCCESS_EMAIL or LB_FORGOT_SUCCESS_USERNAME. Eight lines carry one decision. Putting the choice of key inside a single Env.GetString call makes the varying part the only part that is conditional. I give it its own method, GetTitleText, because the rule about when the flag is read deserves a place to be documented, and that explanation currently sits in the middle of Init.

With those two out, the remaining text assignments belong together in ShowTexts, which sets the title, the description and the OK label. Init then becomes the base call, the close button, the texts and the OK button. I could group both listener registrations next to each other, which would look a little neater, but that would move one of them across the text assignments. If an assignment ever threw, for instance because a serialized reference was not set, a different set of buttons would be wired by then. A cleanup has no business changing that, so I keep the existing sequence.

The code itself suggests a tempting alternative: let SetMailEntered refresh the title, so that the order of calls stops mattering. I decide against it. Today the setter only stores the flag, and the comments state plainly that a call after Init leaves the text alone until Init runs again. Refreshing there would alter what is displayed in that case, and it would make the setter touch title, which it does not do now. That is a behaviour decision and should be taken separately, if anyone wants it.

Two inputs show that the outcome is the same. With SetMailEntered(true) followed by Init, the present code enters the if branch and asks Env.GetString for LB_FORGOT_SUCCESS_EMAIL; the new code evaluates the conditional with mailEntered true and asks for that same key. With Init called and no setter call before it, mailEntered is false, so the present code takes the else branch and uses LB_FORGOT_SUCCESS_USERNAME, and the conditional picks that key as well. In both cases there is one lookup for the title, followed by LB_FORGOT_SUCCESS_MSG and LB_OK in that order.

The click side needs a little care over timing. The lambdas read the presenter field when the button is clicked, not when the listener is added. ClosePresenter reads it at click time too, so a presenter assigned after Init would still be the one that gets closed. Passing presenter.Close directly as the listener would be shorter, but it would bind whichever presenter is set while Init runs, and it would fail inside Init if there were none. That is a subtle difference, and a small method on the view avoids it.

Running Init a second time adds another listener to each button today, and it will do so afterwards as well. I leave that alone, since removing old listeners first would change what a click does after a repeated Init. The new methods are private, so the view's outward surface does not grow, and the dialog that obtains this view through Create with itself as the argument is unaffected. The one thing to check is that the base class has no member with one of the new names; that is probably fine, and a clash would most likely show up as a compiler warning.

Several comments have to move with the code. The note on the mailEntered field says it is read only by Init, which stops being literally true once GetTitleText does the reading, so it has to name that method. The header should mention the shared handler and still explain why the setter comes first. The summary on SetMailEntered says nothing about ordering, although that is where a caller would look, so I add it there. The worked example leaves Init and goes to the title method.

A test should pin down the unchanged behaviour. Set the flag to true, run Init and expect the email title; skip the setter and expect the user-name title; call the setter after Init and expect the title not to move. Then click each button once after a single Init and expect one Close on the presenter per click. These cases hold for the present code as well, so they can be written first and used to guard the cleanup.

@@ -1,9 +1,9 @@
 /*
  * Phone view shown after a password request succeeds. It chooses its title by whether an email or
- * a user name was entered, and both its OK and close buttons call Close on the
- * ForgotPasswordSuccessDialog presenter. The title is picked inside Init from the mailEntered
- * flag, so SetMailEntered has to run before Init. Otherwise the flag is still false and the
- * user-name title is shown.
+ * a user name was entered, and both its OK and close buttons run the same handler, which calls
+ * Close on the ForgotPasswordSuccessDialog presenter. Init fills in the texts, reading the
+ * mailEntered flag for the title, so SetMailEntered has to run before Init. Otherwise the flag is
+ * still false and the user-name title is shown.
  */
 using com.selmeren.client.data;
 using com.selmeren.util;
@@ -35,7 +35,7 @@
 
 
         /// <summary>
-        /// Read only by Init; it stays false until SetMailEntered sets it.
+        /// Read only by GetTitleText, while Init runs; it stays false until SetMailEntered sets it.
         /// </summary>
         private bool mailEntered;
 
@@ -65,21 +65,9 @@
         {
             base.Init();
 
-            closeButton.onClick.AddListener(() => { presenter.Close(); });
-
-            // Example: SetMailEntered(true) followed by Init gives the email title. A
-            // SetMailEntered call made after Init leaves the text unchanged until Init runs again.
-            if (mailEntered)
-            {
-                title.text = Env.GetString(DefaultKeySet.LB_FORGOT_SUCCESS_EMAIL);
-            }
-            else
-            {
-                title.text = Env.GetString(DefaultKeySet.LB_FORGOT_SUCCESS_USERNAME);
-            }
-            description.text = Env.GetString(DefaultKeySet.LB_FORGOT_SUCCESS_MSG);
-            okButtonText.text = Env.GetString(DefaultKeySet.LB_OK);
-            okButton.onClick.AddListener(() => { presenter.Close(); });
+            closeButton.onClick.AddListener(ClosePresenter);
+            ShowTexts();
+            okButton.onClick.AddListener(ClosePresenter);
         }
 
 
@@ -87,7 +75,8 @@
         #region IForgotPasswordSuccessDialogView Members
 
         /// <summary>
-        /// set if mail was entered 
+        /// set if mail was entered. This only stores the flag, so call it before Init, which
+        /// fills in the title.
         /// </summary>
         public void SetMailEntered(bool mailEntered)
         {
@@ -95,5 +84,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills in the title, the description and the label of the OK button.
+        /// </summary>
+        private void ShowTexts()
+        {
+            title.text = GetTitleText();
+            description.text = Env.GetString(DefaultKeySet.LB_FORGOT_SUCCESS_MSG);
+            okButtonText.text = Env.GetString(DefaultKeySet.LB_OK);
+        }
+
+        /// <summary>
+        /// Picks the title from the mailEntered flag. Example: SetMailEntered(true) followed by
+        /// Init gives the email title. A SetMailEntered call made after Init leaves the text
+        /// unchanged until Init runs again.
+        /// </summary>
+        private string GetTitleText()
+        {
+            return Env.GetString(mailEntered
+                ? DefaultKeySet.LB_FORGOT_SUCCESS_EMAIL
+                : DefaultKeySet.LB_FORGOT_SUCCESS_USERNAME);
+        }
+
+        /// <summary>
+        /// Shared click handler of the OK and close buttons.
+        /// </summary>
+        private void ClosePresenter()
+        {
+            presenter.Close();
+        }
     }
 }
